Replies treat only the account's main address as the owner's. When mail reaches the owner through an alias, a reply-all copies the alias, so the owner gets their own reply back. A reply to a message the owner sent from an alias goes to that alias instead of to the people it was written to. It should be possible to tell the composer, optionally, which other addresses belong to the owner and have them treated like the main one when reply recipients are chosen. Calls that supply none, new messages, forwards and the sender address should stay as they are.

The composer promises that a reply never goes back to the account owner, but its idea of the owner is a single string. `Create` sets `self` to `account.Email`, and every recipient decision compares against that one value. An account that also receives mail at a sales or support alias has more than one address, and nothing in the parameters lets a caller say so.

This shows up in three decisions. The check on `source.From` decides whether the source is someone else's message or the owner's own. The fallback branch filters `source.To` so the owner drops out of the original recipients. The reply-all branch seeds `seen` with the chosen To addresses plus `self`, so the owner is not picked up again from To or Cc. An alias passes all three as if it belonged to a stranger.

Take a reply-all, naming addresses by their local part. The account is main, its alias is sales, and a message comes from client, is addressed to sales and colleague, and has main in Cc. Today To becomes client, `seen` starts as client and main, and the loop lets sales and colleague through, so the owner is copied on their own answer. With sales known as an alias, `seen` starts as client, main and sales, and only colleague is left for Cc.

The second case is worse, because the reply misses its audience altogether. Suppose the source was sent from sales to client, and the owner follows up with a plain reply. Today sales differs from main, so the first branch runs and To is sales: the follow-up lands in the owner's own mailbox. With the alias known, the sender counts as the owner, the other branch runs, and To is client. That is what already happens for a message sent from main.

I want the aliases as an optional last parameter on `Create`. The compose use case calls it with the kind, account, source and text, and that call keeps compiling and keeps its result, because a null list leaves a set holding only `account.Email`. Putting aliases in the constructor would not work: the composer is registered as a singleton, while aliases differ per account. Reading them from `Account` would be neater for callers, but I would have to assume a property there that I have no evidence for, so passing them in is the safer contract. Some caller still has to supply them, and where they are kept has to be checked when that is wired up.

Inside, I replace the single string with one case-insensitive set, built once by a small helper and used by all three decisions. The alternative is to keep `SameAddress` and add an alias loop beside each call, but then the three places could drift apart, and a half-applied alias is exactly the kind of bug I am trying to remove. `SameAddress` compares with `OrdinalIgnoreCase`, and the set uses the matching comparer, so matching on the main address does not change. Once the set exists, the two-string helper has no purpose here and the new helper takes its place.

Aliases are probably typed into a settings field somewhere, so the helper trims each one and skips blank entries. Without the trim, a trailing space would silently defeat the match and the alias would reappear in Cc. I leave `account.Email` exactly as given, since it was compared untrimmed before and that result should not shift. Repeated aliases, or an alias equal to the main address, collapse in the set.

One outcome deserves a plain statement. If a message went from main only to sales, a reply today addresses sales, whereas with the alias supplied every original recipient belongs to the owner and To ends up empty. That is the same result the present filter gives when main writes only to main, so aliases simply follow the existing rule. Inventing a fallback recipient for that case would change behaviour for accounts without aliases too, so I leave it alone.

I also considered answering from the alias that received the message. That is tempting, but it is a separate decision: the mail server may not accept the alias as a sender, and the draft's sender would then depend on the source. This change is about who receives a reply. The new remarks on `Create` therefore say that the aliases affect reply recipients only, and that new messages and forwards ignore them.

Tests should pin both examples above, with the alias in different letter case and with surrounding spaces in at least one of them. A companion test should run the same reply-all without aliases and expect sales and colleague in Cc, which holds the default in place. A last one should pass a list containing a blank entry together with the main address and expect the same recipients as no list at all.

@@ -1,10 +1,10 @@
 /*
  * Builds outgoing drafts for new messages, replies, reply-alls and forwards from an account and an
  * optional source message. Each draft gets the account as sender and a fresh Message-Id from the
- * injected generator; replies also get normalized subject prefixes, recipients with the owner
- * removed, and threading headers, while forwards get only a subject and a forwarded block. The
- * editor text is built separately from the source body: quoted with '>' for replies, or headed by
- * the original headers for forwards.
+ * injected generator; replies also get normalized subject prefixes, recipients with the owner's
+ * addresses (the account's own and any aliases passed in) removed, and threading headers, while
+ * forwards get only a subject and a forwarded block. The editor text is built separately from the
+ * source body: quoted with '>' for replies, or headed by the original headers for forwards.
  */
 using Welvarex.Core.DTOs;
 using Welvarex.Core.Entities;
@@ -42,11 +42,17 @@
     /// Builds a reply, reply-all or forward of <paramref name="source"/>. The returned editor text holds
     /// the quoted original (for replies) or the forwarded message block (for forwards).
     /// </summary>
+    /// <remarks>
+    /// <paramref name="ownerAliases"/> lists further bare addresses that belong to the account owner.
+    /// They are treated like the account's own address when reply recipients are chosen. New messages
+    /// and forwards ignore them, and the draft is always sent from the account's own address.
+    /// </remarks>
     public ComposeDraft Create(
         ComposeKind kind,
         Account account,
         Message source,
-        string? sourceText)
+        string? sourceText,
+        IEnumerable<string>? ownerAliases = null)
     {
         // A New kind ignores the source and starts with no recipients.
         if (kind == ComposeKind.New)
@@ -54,7 +60,7 @@
             return CreateNew(account);
         }
 
-        var self = account.Email;
+        var own = OwnAddresses(account, ownerAliases);
         var message = new OutgoingMessage
         {
             AccountId = account.Id,
@@ -74,24 +80,27 @@
 
         message.Subject = WithPrefix(source.Subject, "Re", "re");
 
-        // Recipients exclude the account owner so it never replies to itself.
-        if (source.From is not null && !SameAddress(source.From.Address, self))
+        // Recipients exclude every address of the account owner, so a reply never goes back to the
+        // person writing it.
+        if (source.From is not null && !own.Contains(source.From.Address))
         {
             // Replying to someone else's message goes back to its sender only.
             message.To.Add(source.From);
         }
         else
         {
-            // When the source came from the account itself, for example from Sent, the reply goes
-            // to the original recipients instead.
-            message.To.AddRange(source.To.Where(a => !SameAddress(a.Address, self)));
+            // When the source came from one of the owner's addresses, for example from Sent or
+            // through an alias, the reply goes to the original recipients instead.
+            message.To.AddRange(source.To.Where(a => !own.Contains(a.Address)));
         }
 
         if (kind == ComposeKind.ReplyAll)
         {
-            // The set is seeded with the To addresses and the owner, so Cc gets each remaining
-            // To/Cc address once, never duplicating To or including the owner.
-            var seen = new HashSet<string>(message.To.Select(a => a.Address), StringComparer.OrdinalIgnoreCase) { self };
+            // The set is seeded with the To addresses and all of the owner's, so Cc gets each
+            // remaining To/Cc address once, never duplicating To or including the owner.
+            var seen = new HashSet<string>(
+                message.To.Select(a => a.Address).Concat(own),
+                StringComparer.OrdinalIgnoreCase);
             foreach (var address in source.To.Concat(source.Cc))
             {
                 if (seen.Add(address.Address))
@@ -200,8 +209,24 @@
         return references;
     }
 
-    private static bool SameAddress(string a, string b)
-        => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Collects the addresses that count as the account owner: the account's own and any aliases.
+    /// Lookups in the returned set ignore case.
+    /// </summary>
+    private static HashSet<string> OwnAddresses(Account account, IEnumerable<string>? aliases)
+    {
+        var own = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { account.Email };
+        foreach (var alias in aliases ?? [])
+        {
+            // Stray spaces around an alias would defeat the match, and a blank entry names nobody.
+            if (!string.IsNullOrWhiteSpace(alias))
+            {
+                own.Add(alias.Trim());
+            }
+        }
+
+        return own;
+    }
 }
 
 internal static class ComposerStringExtensions
